When TD_8_4_3_TEST_PTX_CPX_POW_S11_DTL_008 is executed several times on one instance, every run leaves a capture behind, but ValidateTest only grades the first. A fault that shows up in a later run goes unreported, which defeats the point of repeating the test.

Please add an opt-in boolean property, GradeAllCaptures, that makes ValidateTest grade every stored capture. With it on, each child result's name, and any exception logged while grading, must show which capture it belongs to. It is off by default, and then the grading, result names and log text stay exactly as today.

ExecuteTestcase appends to qIvalidationhelpers, and the property's own comment says that later entries from repeated runs on the same instance are not checked. The cause is a single expression: ValidateTest() passes qIvalidationhelpers[0] to the grading method and never looks at another index. Nothing tells the user that the remaining captures were skipped, so the overall verdict reads as if it covered everything that was recorded.

The natural place to widen this is the parameterless ValidateTest(), because it already owns the choice of capture. The method that takes a QITestResult and a QIvalidationhelper grades whatever it is handed, so it can be applied once per entry without any change to its checks. I keep the result object the same for all captures, so every child lands in testCase.TestResultObject and the existing UpdateTestResult call after the grading still closes the case once.

I make this opt-in through GradeAllCaptures, false by default. Grading everything unconditionally would be simpler, but it would change verdicts and the number of child results for anyone who already executes the case twice and expects the first capture to count. A selectable index is the other obvious option, yet it makes the user ask about each run separately, whereas the need is to notice a bad run without knowing in advance which one it is.

Once two captures feed one result object, names become the real problem. Today the phase result is always called "TD_8_4_3 : Verify Power Transfer Phase", and the sequence results differ only by the pass number, so a second capture would produce identical names. I therefore carry a label into the grading and append it to the four names that reach the result object: phase, ADC packet, sequence and response. The sequence and response objects built at the top of the method are replaced inside the loop before any are added, as the comment there says, so they need no label.

To carry the label I move the grading body into a private ValidateCapture with a third parameter, and leave the public two-argument ValidateTest as a thin call that passes an empty string. The interface region suggests that signature is part of iTestCase, so I do not want to alter it or add an optional parameter to it. A field holding the current label would also work, but it would be hidden state that a direct call to the public method could inherit by accident.

Take two captures, the first clean and the second with no power transfer phase containing ADC_RESERVED. Under the present lines index 0 is graded and the second is never touched, so its missing phase appears nowhere. With the property left false the new loop has a count of 1 and an empty label, which gives the same single call and the same names. With it true the count is 2, and the second call adds a phase result named "TD_8_4_3 : Verify Power Transfer Phase (capture 2)", beside the one ending in "(capture 1)".

A single capture with the property on is a smaller case worth settling. The count is 1, so the grading is the same, but the names still end in "(capture 1)". I prefer that to dropping the suffix when only one entry exists, because the naming then depends on the setting alone and not on how many runs happened to succeed. An empty list is still kept out by the Count > 0 test, so the fixed count of 1 never indexes past the end.

For the return value I start from true and combine each call with &=, which evaluates its right-hand side every time, so a false from one capture does not stop the next from being graded. For one capture the outcome is simply whatever that call returns, as it is now. The grading method starts its own toReturn at false, and probably the verdict is meant to be read from the result object, so I leave that convention alone.

Exceptions deserve care as well. The catch block writes the test id and the exception to the debug log, and with several captures that line would not say which one failed. I put the label into the message between "--> ValidateTest()" and the exception text; with an empty label the message is unchanged. Because the catch sits inside the per-capture method, a failure in one capture no longer has any bearing on whether the following ones are graded.

A test should pin down the default first: two stored captures, property false, only the first graded and no suffix on any name. Then the same pair with the property true should give children for both captures, suffixed 1 and 2 in list order, including when the first one fails. One thing still has to be checked: the packet index mapped onto each result is relative to its own capture, so a viewer that jumps to packets probably needs the suffix to pick the right one.

@@ -2,7 +2,8 @@
  * Runs one power-transfer test in which the tester carries a payload with an ADC_RESERVED packet,
  * then grades the captured traffic. ExecuteTestcase must run first: it starts the service, builds
  * the payload, waits for the expected messages and stores one capture in qIvalidationhelpers.
- * ValidateTest reads only the first capture. It checks for a power transfer phase that holds
+ * ValidateTest reads the first capture, or every capture in order when GradeAllCaptures is set.
+ * In each capture it reads, it checks for a power transfer phase that holds
  * ADC_RESERVED, then checks four ordinal runs of the Control_Error, REQUEST_POWER, ADC_RESERVED
  * sequence and the reply that follows each ADC packet. Each check becomes a child QITestResult on
  * the case's result object.
@@ -30,9 +31,19 @@
         private List<QIvalidationhelper> _qivalidation = null;
         /// <summary>
         /// Holds the captures appended by ExecuteTestcase; ValidateTest grades only index 0, so
-        /// later entries from repeated runs on the same instance are not checked.
+        /// later entries from repeated runs on the same instance are not checked unless
+        /// GradeAllCaptures is set.
         /// </summary>
         public List<QIvalidationhelper> qIvalidationhelpers { get => _qivalidation; set => _qivalidation = value; }
+
+        private bool m_GradeAllCaptures = false;
+        /// <summary>
+        /// Makes ValidateTest grade every entry of qIvalidationhelpers instead of index 0 alone.
+        /// It is false by default. When it is true, the name of each child result ends with the
+        /// number of its capture, counted from 1, so the results of repeated runs can be told
+        /// apart.
+        /// </summary>
+        public bool GradeAllCaptures { get => m_GradeAllCaptures; set => m_GradeAllCaptures = value; }
 
         //Local data members
         private List<byte> adcReservedHeader = new List<byte>();
@@ -91,7 +102,15 @@
             // hint.
             if (qIvalidationhelpers.Count > 0)
             {
-                toReturn = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                // All graded captures add their children to the same result object, and a capture
+                // that fails does not stop the next one from being graded.
+                int captureCount = GradeAllCaptures ? qIvalidationhelpers.Count : 1;
+                toReturn = true;
+                for (int i = 0; i < captureCount; i++)
+                {
+                    string captureLabel = GradeAllCaptures ? $" (capture {i + 1})" : string.Empty;
+                    toReturn &= ValidateCapture(testCase.TestResultObject, qIvalidationhelpers[i], captureLabel);
+                }
                 //General logic to calculate the test
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
             }
@@ -109,13 +128,23 @@
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
+            return ValidateCapture(qITest, qIvalidationhelper, string.Empty);
+        }
+
+        /// <summary>
+        /// Grades one capture for ValidateTest. captureLabel is appended to the name of every child
+        /// result added to qITest and to the log text of an exception; an empty label leaves both
+        /// without a suffix.
+        /// </summary>
+        private bool ValidateCapture(QITestResult qITest, QIvalidationhelper qIvalidationhelper, string captureLabel)
+        {
             bool toReturn = false;
             try
             {
                 // The sequence and response results created here are replaced inside the loop
                 // before any are added, so only the loop's instances reach qITest.
-                QITestResult powertransferphase = new QITestResult("TD_8_4_3 : Verify Power Transfer Phase", (int)ValidateTestCase_TestSteps.TS1);
-                QITestResult adctestdata = new QITestResult("TD_8_4_3 : Verify ADC/reserved Packet", (int)ValidateTestCase_TestSteps.TS2);
+                QITestResult powertransferphase = new QITestResult($"TD_8_4_3 : Verify Power Transfer Phase{captureLabel}", (int)ValidateTestCase_TestSteps.TS1);
+                QITestResult adctestdata = new QITestResult($"TD_8_4_3 : Verify ADC/reserved Packet{captureLabel}", (int)ValidateTestCase_TestSteps.TS2);
                 QITestResult adcsequencetestdata = new QITestResult("TD_8_4_3 : Verify Inserted Packet sequence", (int)ValidateTestCase_TestSteps.TS3);
                 QITestResult adcresponsetestdata = new QITestResult("TD_8_4_3 : Verify Response of ADC/reserved Packet", (int)ValidateTestCase_TestSteps.TS4);
                 // First confirms that some power transfer phase contains ADC_RESERVED; the
@@ -144,8 +173,8 @@
                             // pass 0 is reported as the first sequence; msgseq comes back through
                             // the out parameter and is read below.
                             var msgadcseq = ObjComm.objhelper.GetQImsgSequencefromList(qiphase.qIMsgs, msgtypeseq, out msgseq, i);
-                            adcsequencetestdata = new QITestResult($"TD_8_4_3 : Verify {(i + 1).nthDescription()} Inserted Packet sequence", (int)ValidateTestCase_TestSteps.TS3);
-                            adcresponsetestdata = new QITestResult($"TD_8_4_3 : Verify Response of {(i + 1).nthDescription()} ADC Packet", (int)ValidateTestCase_TestSteps.TS4);
+                            adcsequencetestdata = new QITestResult($"TD_8_4_3 : Verify {(i + 1).nthDescription()} Inserted Packet sequence{captureLabel}", (int)ValidateTestCase_TestSteps.TS3);
+                            adcresponsetestdata = new QITestResult($"TD_8_4_3 : Verify Response of {(i + 1).nthDescription()} ADC Packet{captureLabel}", (int)ValidateTestCase_TestSteps.TS4);
                             // A null result makes the ?. comparison false, as does a list of any
                             // other length; both go to the FAIL branch.
                             if (msgadcseq?.Count == msgtypeseq.Count)
@@ -246,9 +275,9 @@
             }
             catch (Exception ex)
             {
-                // An exception is only logged with the test id; results added before it stay in
-                // qITest.
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, testCase.TestId + "--> ValidateTest()" + ex.ToString());
+                // An exception is only logged, with the test id and the capture label; results
+                // added before it stay in qITest.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, testCase.TestId + "--> ValidateTest()" + captureLabel + ex.ToString());
             }
             return toReturn;
         }
